The sliding gate always opens its two halves exactly 6 units apart. That value is written into the open targets, and it is also assumed by the timing comments and by the 0.5 s closing wait. A gate whose art is taller or shorter cannot be set up from the inspector. If the number were changed by hand, the closing sequence would swap back to the static image before the halves had returned.

Make the slide distance an inspector setting that defaults to today's 6. The closing timing should follow the setting, and the editor should show where the halves end up when fully open.

Today FixedUpdate builds the open targets from the start markers every physics step. upOpen is StartUpPos's position plus 6 on y, and lowOpen is StartLowPos's position minus 6. While GateOpen is 1, both Rigidbody2D halves move toward those targets with MoveTowards at speed 9. While GateOpen is 3, they move back toward the start markers at speedClose 12. The literal 6 appears twice, once per half, and it is not exposed anywhere. A designer placing this gate in front of differently sized art has no way to change how far the halves travel.

The 6 also hides in other places. The comment in the opening branch says the 6 units take about 0.67 s at speed 9, which fits inside the 2.05 s sequence before the load. The closing branch comment says speed 12 covers 6 units in 0.5 s. CloseGateVoid then waits a fixed 0.5 s before it hides Upper and Lower and shows GateClosed again. That wait is only correct because 6 / 12 is exactly 0.5. If the distance changed and the wait did not, a longer slide would be cut off mid-way. The static image would snap in while the physics halves were still out of place.

I want a public float OpenDistance defaulting to 6, so every existing scene keeps its current behaviour without touching the inspector. FixedUpdate reads it in place of both literals. I prefer a plain float over a per-half pair of distances. The current code treats the halves symmetrically, one going up and one going down by the same amount, and nothing here suggests the art is asymmetric.

Negative input needs a decision. A negative OpenDistance would put upOpen below the upper start marker and lowOpen above the lower one, driving the halves into each other. I clamp it at 0 through a small private SlideDistance helper that returns Mathf.Max(0f, OpenDistance). I read it through the helper instead of clamping once in Start, for two reasons. The targets are recomputed every step, so an inspector tweak during play mode takes effect immediately. The same clamped value is also needed by the closing coroutine and the gizmos, and one helper keeps the three readers consistent.

For closing, the wait in CloseGateVoid becomes Mathf.Max(0.5f, SlideDistance() / speedClose). With the default of 6 this is 6 / 12 = 0.5, identical to the current fixed 0.5 s, so nothing changes for existing gates. With OpenDistance 9 it becomes 0.75 s, just enough for the halves to cover 9 units at speed 12 before GateClosed returns. I keep 0.5 s as a floor. A very short or zero slide still plays the close sound for the same time and keeps the state at 3 as long as it does now, instead of flashing back to 0 almost instantly. The coroutine's summary currently says the halves move back for 0.5 s, so it has to say "at least 0.5 s, longer for bigger distances".

The opening side needs no timing change, because the load is driven by the coroutine's fixed waits, not by the halves arriving. The sequence from setting GateOpen to 1 until LoadSceneVoid totals 0.1 + 0.25 + 1.1 + 0.6 = 2.05 s. At speed 9 that covers about 18.45 units. Beyond that the halves are simply still moving when the scene changes. Stretching the waits for large distances would alter the feel of every gate's transition, so I only document this limit in the opening branch comment. The "recomputed every step" comment also gains OpenDistance, since changing it now moves the open targets too.

It helps to see the setting in the editor. OnDrawGizmos currently draws the two green range spheres only. I add yellow lines from each start marker to its open target, plus a small wire sphere at each target. I use Vector3.up and Vector3.down times the clamped slide so the gizmo matches exactly what FixedUpdate computes. OnDrawGizmos runs in edit mode even before the markers are assigned, so this part checks that StartUpPos and StartLowPos are non-null. Without that check, an unconfigured gate would throw on every scene view repaint. The range spheres stay unconditional as before, and the summary is updated to mention the targets.

For concrete values, take StartUpPos at y = 2 and StartLowPos at y = -2. Under the present lines upOpen.y is 8 and lowOpen.y is -8, and the closing wait is 0.5 s. Under the new lines with OpenDistance left at 6, the numbers are the same: 8, -8 and 0.5 s. With OpenDistance set to 3, upOpen.y is 5 and lowOpen.y is -5. Opening takes about 0.33 s and the closing wait stays at the 0.5 s floor. With OpenDistance set to -4, the slide clamps to 0, both targets equal the start markers, and the halves stay put.

No name that other code relies on changes. GateOpen, the public GameObjects, the rigidbodies and the scene name passed to SceneManager.LoadScene are untouched. Elsewhere the program's tests construct this gate type with "StageBoss06Room" and zeros, and nothing there depends on the slide distance. The new field is additive and defaults to the old value.

A test should pin down a few things. With the default OpenDistance, the open targets sit 6 above and 6 below the start markers. A negative OpenDistance yields targets equal to the markers. The closing wait evaluates to 0.5 s at 6 and 0.75 s at 9.

@@ -36,6 +36,23 @@
 
     float speed = 9, speedClose = 12;
 
+    /// <summary>
+    /// How far each half slides away from its start marker while opening; 6 matches the original
+    /// gate art. Negative values are treated as 0.
+    /// </summary>
+    public float OpenDistance = 6;
+
+    /// <summary>
+    /// OpenDistance clamped at 0, so a negative value can never drive the halves into each other.
+    /// </summary>
+    float SlideDistance()
+
+    {
+
+        return Mathf.Max(0f, OpenDistance);
+
+    }
+
     public Rigidbody2D rb2DUp, rb2DLow;
 
     /// <summary>
@@ -86,10 +103,12 @@
         playerPos = Vector2.Distance(player.position, transform.position);
 
         // Recomputed every step, so moving the start markers also moves both the open and the
-        // closed targets.
-        Vector2 upOpen = new Vector2(StartUpPos.position.x, StartUpPos.position.y + 6);
-
-        Vector2 lowOpen = new Vector2(StartLowPos.position.x, StartLowPos.position.y - 6);
+        // closed targets, and changing OpenDistance moves the open targets.
+        float slide = SlideDistance();
+
+        Vector2 upOpen = new Vector2(StartUpPos.position.x, StartUpPos.position.y + slide);
+
+        Vector2 lowOpen = new Vector2(StartLowPos.position.x, StartLowPos.position.y - slide);
 
         Vector2 upClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
 
@@ -145,8 +164,9 @@
 
         {
 
-            // MoveTowards clamps at the target. At speed 9 the 6 units take about 0.67 s, well
-            // inside the 2.05 s before the load.
+            // MoveTowards clamps at the target. At speed 9 the default 6 units take about 0.67 s,
+            // well inside the 2.05 s before the load; distances beyond about 18 units are still
+            // moving when the scene changes.
             Vector2 upPosition = Vector2.MoveTowards(rb2DUp.position, upOpen, speed * Time.deltaTime);
 
             rb2DUp.MovePosition(upPosition);
@@ -161,7 +181,8 @@
 
         {
 
-            // Speed 12 returns the halves over 6 units in 0.5 s.
+            // Speed 12 returns the halves over the default 6 units in 0.5 s; CloseGateVoid waits
+            // longer for larger distances.
             Vector2 upPositionClose = Vector2.MoveTowards(rb2DUp.position, upClose, speedClose * Time.deltaTime);
 
             rb2DUp.MovePosition(upPositionClose);
@@ -272,8 +293,8 @@
     }
 
     /// <summary>
-    /// The halves appear for 0.1 s, move back in state 3 for 0.5 s, then the static gate returns
-    /// and the state resets to 0.
+    /// The halves appear for 0.1 s, move back in state 3 for at least 0.5 s (longer when the slide
+    /// distance needs it at speedClose), then the static gate returns and the state resets to 0.
     /// </summary>
     IEnumerator CloseGateVoid()
 
@@ -291,7 +312,8 @@
 
         SoundCloseVoid();
 
-        yield return new WaitForSeconds(0.5f);
+        // Long enough for speedClose to cover the slide distance; never shorter than 0.5 s.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, SlideDistance() / speedClose));
 
 
 
@@ -306,7 +328,8 @@
     }
 
     /// <summary>
-    /// Shows both radii around this object in the editor only.
+    /// Shows both radii around this object and, once the start markers are assigned, the fully
+    /// open targets of both halves, in the editor only.
     /// </summary>
     void OnDrawGizmos()
 
@@ -318,6 +341,29 @@
 
         Gizmos.DrawWireSphere(transform.position, OutOfRange);
 
+        if (StartUpPos != null && StartLowPos != null)
+
+        {
+
+            // Yellow lines show where each half ends up when fully open.
+            float slide = SlideDistance();
+
+            Vector3 upTarget = StartUpPos.position + Vector3.up * slide;
+
+            Vector3 lowTarget = StartLowPos.position + Vector3.down * slide;
+
+            Gizmos.color = Color.yellow;
+
+            Gizmos.DrawLine(StartUpPos.position, upTarget);
+
+            Gizmos.DrawLine(StartLowPos.position, lowTarget);
+
+            Gizmos.DrawWireSphere(upTarget, 0.25f);
+
+            Gizmos.DrawWireSphere(lowTarget, 0.25f);
+
+        }
+
     }
 
 }
